The constructor that builds a found isotope from a nuclide report reads the activity text fragilely. It parses the leading number with the machine's current culture, so a reading like "1.5" can come out differently on a device set to another locale. A leading or doubled space makes the whole constructor fail. Any unit after the number is thrown away, so "2 kBq" and "2 Bq" give the same activity.

Activity should be read the same way on every device. Stray spacing should be tolerated. Becquerel and curie units should be honoured so stored activities are in Bq. The original text should stay available.

The parsing constructor splits the activity text on single spaces, hands the first piece to System.Convert.ToDouble and divides the result by acqTime. That is short, but it has three separate weaknesses, all in the one job of turning a nuclide activity reading into a number.

The first weakness is culture. Convert.ToDouble with a plain string uses the current culture, with float and thousands styles. On a machine whose culture uses a comma as the decimal mark and a dot as the group separator, "1.5" is read as fifteen. Nuclide report text is almost certainly machine-written with a dot, so the value depends on a device setting that has nothing to do with the measurement.

The second weakness is spacing. Split(' ') keeps empty entries. A text with a leading space, such as " 500 Bq", puts an empty string at index 0, and Convert.ToDouble then throws FormatException for what is a perfectly readable value. Doubled spaces between number and unit are harmless today only because the unit is never looked at.

The third weakness is the unit itself. Everything after the first token is discarded. The doc comment says as much with its "500 x" example. That means "2 kBq" and "2 Bq" produce the same Activity, off by a factor of a thousand, and a curie reading is off by many orders of magnitude. Since this class's whole purpose is to hold what was identified, with the activity as a number, a unit-blind reading is the gap I want to close.

I plan to move the number extraction out of the constructor into a private static helper. The constructor keeps its shape: it still assigns FullName, Class and Doserate, then Activity, then ConfidenceLevel, and it still divides by acqTime. The helper splits on spaces and tabs with RemoveEmptyEntries, which makes stray spacing irrelevant. It parses the first token with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the same styles Convert.ToDouble applies, just pinned to one culture, so a value like "1,000" still means one thousand. If there is no token, or the first token is not a number, it throws FormatException. Today the empty-string case and the non-numeric case already end in a FormatException from Convert.ToDouble, so callers that catch that type keep working. The message now quotes the offending text, which helps with bad report data.

I considered normalising the unit case-insensitively. That is wrong here: "mCi" and "MBq" differ only by the case of the prefix, and folding case would confuse milli with mega. The unit lookup is therefore an exact switch over Bq, kBq, MBq, GBq, Ci, mCi and uCi. Curie factors derive from 1 Ci being 3.7e10 Bq, giving 3.7e7 for mCi and 3.7e4 for uCi. Any other second token, or no second token, leaves the number unscaled with a factor of 1.0. This deliberately keeps the documented "500 x" example at 50 with acqTime 10, and keeps a bare number unchanged. I also considered storing the unit as a separate property instead of converting, but then every consumer of Activity would need to understand units. Normalising to Bq at the one place the text is parsed keeps Activity a plain number.

Because the conversion changes what Activity means for unit-bearing input, I want the raw reading to survive. A new ActivityText property holds the text exactly as it was passed to the parsing constructor. The other construction paths are the parameterless constructor, the Isotope-based constructor and object initialisers such as the test that sets FullName, Class and ConfidenceLevel. They leave it null. The comment on the Isotope constructor and the one on getIsotope both list what is not carried over, so I extend both to mention ActivityText. Otherwise they would quietly undersell what is lost.

The acqTime behaviour is untouched. The division happens after scaling, so an acqTime of 0 still yields Infinity, or NaN when the activity is zero, and the comment keeps saying so. A null activity still ends in NullReferenceException from Split, as today. I am not adding a guard for it because that is outside this task.

Some concrete values with acqTime 10: "2 kBq" gives 0.2 today and 200 afterwards. " 500 Bq" throws FormatException today and gives 50 afterwards. "500 x" gives 50 both before and after. "1.5 Bq" under a culture with dot grouping gives 1.5 today and 0.15 afterwards, on every culture. "3 mCi" gives 0.3 today and 1.11e7 afterwards.

The other place that uses this constructor is the XML reader, which passes the report's activity text and the real time. It therefore starts receiving Bq-normalised values whenever the report text carries one of the listed units. That is the intended effect. Whether any display code assumes a particular unit for Activity still has to be checked, probably by looking at how the report text is formatted. Nothing else in the program changes. Class, IsoClassEnum and getIsotope are untouched apart from the comment, and the DBManager path sets properties directly without going through the parser.

A test should pin down each listed unit factor, including that "mCi" and "MBq" are not confused. It should check that "500 x" and a bare "500" still give 50 with acqTime 10, that leading and doubled whitespace parse, and that empty or non-numeric text still throws FormatException. It should check that a dot-decimal reading parses identically under a comma-decimal current culture. Finally, it should check that ActivityText equals the input string while Activity holds the converted value.

@@ -5,31 +5,39 @@
  */
 namespace HHNew.Database.Model
 {
+    using System.Globalization;
     using RendaLin.Object;
 
     public class FoundIsotope
     {
+        private static readonly char[] ActivitySeparators = { ' ', '\t' };
+
         public FoundIsotope()
         {
         }
 
         /// <summary>
-        /// activity is text whose first space-separated token must be a number. That number is
-        /// divided by acqTime, so "500 x" with acqTime 10 gives 50. An acqTime of 0 gives Infinity,
-        /// or NaN for zero activity, rather than an exception.
+        /// activity is text whose first whitespace-separated token must be a number, written with
+        /// a '.' decimal point whatever the machine's culture. An optional second token naming a
+        /// becquerel or curie unit (Bq, kBq, MBq, GBq, Ci, mCi, uCi) scales the number to Bq
+        /// before it is divided by acqTime, so "2 kBq" with acqTime 10 gives 200. Any other or
+        /// missing unit leaves the number as it is, so "500 x" with acqTime 10 still gives 50.
+        /// An acqTime of 0 gives Infinity, or NaN for zero activity, rather than an exception.
+        /// The text as given is kept in ActivityText.
         /// </summary>
         public FoundIsotope(string name, string type, double dose, string activity, double confidence, double acqTime)
         {
             FullName = name;
             Class = type;
             Doserate = dose;
-            string[] tempAct = activity.Split(' ');
-            Activity = (System.Convert.ToDouble(tempAct[0]) / acqTime);
+            ActivityText = activity;
+            Activity = ParseActivity(activity) / acqTime;
             ConfidenceLevel = confidence;
         }
 
         /// <summary>
-        /// Copies the five shared fields; Doserate_S and the Isotope property stay unset.
+        /// Copies the five shared fields; Doserate_S, ActivityText and the Isotope property stay
+        /// unset.
         /// </summary>
         public FoundIsotope(Isotope iso)
         {
@@ -72,6 +80,12 @@
 
         public double Activity { get; set; }
 
+        /// <summary>
+        /// The activity text passed to the parsing constructor, before conversion; null when the
+        /// instance was built any other way.
+        /// </summary>
+        public string ActivityText { get; set; }
+
         public double Doserate { get; set; }
 
         public double Doserate_S { get; set; }
@@ -79,8 +93,8 @@
         public Isotope Isotope { get; set; }
 
         /// <summary>
-        /// Builds a new Isotope from the current fields each call. Doserate_S and the Isotope
-        /// property are not carried over.
+        /// Builds a new Isotope from the current fields each call. Doserate_S, ActivityText and
+        /// the Isotope property are not carried over.
         /// </summary>
         public Isotope getIsotope()
         {
@@ -94,5 +108,54 @@
                 
             };
         }
+
+        /// <summary>
+        /// Reads the number at the start of an activity text and scales it to Bq when the next
+        /// token names a known unit. Throws FormatException when there is no number to read.
+        /// </summary>
+        private static double ParseActivity(string activity)
+        {
+            string[] tokens = activity.Split(ActivitySeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            double value;
+            if (tokens.Length == 0 ||
+                !double.TryParse(tokens[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new System.FormatException("Activity text does not start with a number: '" + activity + "'");
+            }
+
+            if (tokens.Length > 1)
+            {
+                value *= UnitToBecquerel(tokens[1]);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The match is exact and case-sensitive, since "mCi" and "MBq" differ only by case;
+        /// any other text gives a factor of 1.
+        /// </summary>
+        private static double UnitToBecquerel(string unit)
+        {
+            switch (unit)
+            {
+                case "Bq":
+                    return 1.0;
+                case "kBq":
+                    return 1.0e3;
+                case "MBq":
+                    return 1.0e6;
+                case "GBq":
+                    return 1.0e9;
+                case "Ci":
+                    return 3.7e10;
+                case "mCi":
+                    return 3.7e7;
+                case "uCi":
+                    return 3.7e4;
+                default:
+                    return 1.0;
+            }
+        }
     }
 }
